When the operating system changes, the upgrade helper rewrites the source locations and tagged files to this system's folder paths, but the caller learns nothing about it. Errors are only published, so a location that was not written back, or a file that could not be moved, goes unnoticed by the program. After a run, a caller should be able to ask whether an upgrade was needed, whether it ran to the end, how many source locations and files moved, and how many of each failed. What the upgrade itself does must stay the same.

CheckandUpgradeApplicationSettings returns void, and the comment at its top says that any exception reaches the outer catch, where it is published and not rethrown. So a caller gets the same silence from a machine where nothing had changed, from a complete migration and from one that broke off halfway. For a method that rewrites the user's watched folders, that is too little. A start-up screen might well want to say that the folders have moved, or that one of them needs to be set up again.

The gap is worst in the two loops that carry on after a failure. When AddSourceLocation throws, the exception is published and the loop goes on to the next entry. By then the stored locations have probably been deleted already, so a failed add can mean that a folder is no longer watched. In the file loop, GetRenderedFile returns null when it gives up on a file, and the present comment says outright that this null is ignored. Both facts are known at the moment they occur and are then dropped.

I want the helper to remember the outcome of its latest run and offer it through read-only properties. Changing the return type to some result object would be the other obvious route. Source that ignores the result would still compile, but assemblies already built against a void method would not bind to the new signature, and a return value would have to be threaded through the early returns and the outer catch. Properties leave the signature alone, and whatever was recorded before an exception survives it. Letting exceptions escape is no option, because start-up code probably relies on this call not throwing.

Two booleans carry the overall state. UpgradeRequired becomes true as soon as the check on the saved version has let the run through, and UpgradeCompleted becomes true only after PersistCurrentOSVersion has returned. One flag would not do: a false "completed" would look the same on a machine that needed no upgrade as on one where the upgrade broke off. With two, required and not completed means precisely that the run stopped early.

One early stop deserves a mention. When there are no source locations, the method returns before the version is saved, as the existing comment notes. Such a run reports required and not completed, with every count at zero. That is honest, since the same check runs again at the next launch, and I do not want to alter that behaviour here.

For source locations I count one as moved only if its path really changes and it is then stored. The first half is known where the new path is assigned, the second half only in the later add loop. I therefore compare the old path with strRenderedLocation just before the assignment, remember the new path in a small ArrayList, and look it up after AddSourceLocation has succeeded. Counting at the assignment alone would report a folder as moved even when it was never written back.

Take a location with the path C:\Documents and Settings\User\Desktop and a tag that begins with Desktop, on a system where that folder is now C:\Users\User\Desktop. Under the present lines the path becomes the new one, the tag becomes Desktop;21, and the caller hears nothing. Under the new lines path and tag come out the same, and MovedSourceLocationCount is 1 if the add succeeds. If the add throws, that count stays at 0 and FailedSourceLocationCount is 1.

Two locations can end up with the same path. The rebuilt set is walked by its keys, so they are stored once and counted once, even if the list of moved paths holds the path twice. That suits a count of stored locations. The comparison is a plain string comparison, so a path that differs only in letter case counts as moved; the stored text does change in that case, so I accept it.

For files, the element is changed in place, so ClientLocation has to be read before GetRenderedFile is called. A null result raises FailedFileCount; any other result counts as a move only if the location differs. Say three tagged files go through the loop: one gets a new path, one is already in the right place, and GetRenderedFile returns null for the third. Today all three pass without the caller being told, and only the third leaves a published exception. With the new lines the run ends with one moved file and one failed file, and the one already in place shows up in neither number.

The moved files are held in a local counter and copied to the property only after the files have been saved. If saving fails, the count stays at 0, rather than claiming moves that were never stored. Failures are counted at once, since they are true whatever happens next. A tag without a semicolon still makes GetRenderedFile throw and ends the run, as the comment says. That shows up as an upgrade that was required but not completed, not as a failed file. Skipping such a file instead would be a change in behaviour, and I leave it out.

All six values are reset at the start of the method, before the try, because one helper object may be run more than once and old numbers must not leak into a later run. One point still has to be checked: PersistCurrentOSVersion may deal with some of its own save errors without throwing. I therefore describe UpgradeCompleted as saying that locations and files were both processed to the end, and do not promise that the version string was stored.

Tests would need stand-ins for the job and list managers. They should pin down a run with an unchanged version, where both flags are false and all counts are zero; a full run with one moved location and the three files above; an add that throws, giving a failed location but still a completed upgrade; a failed save of the files, giving no moved files and no completion; and a second run on the same object, whose numbers start from zero. The paths and tags written should match what is written today in every one of these cases.

@@ -38,6 +38,45 @@
         /// </summary>
         public WatchLocations _ExcludedWLs;
 
+        private bool _UpgradeRequired;
+        private bool _UpgradeCompleted;
+        private int _MovedSourceLocationCount;
+        private int _FailedSourceLocationCount;
+        private int _MovedFileCount;
+        private int _FailedFileCount;
+
+        /// <summary>
+        /// True when the latest run of CheckandUpgradeApplicationSettings found that the stored
+        /// settings had to be upgraded.
+        /// </summary>
+        public bool UpgradeRequired { get { return _UpgradeRequired; } }
+
+        /// <summary>
+        /// True when the latest run processed both the source locations and the files to the end.
+        /// If UpgradeRequired is true and this is false, the run stopped early.
+        /// </summary>
+        public bool UpgradeCompleted { get { return _UpgradeCompleted; } }
+
+        /// <summary>
+        /// Number of source locations that the latest run stored under a new path.
+        /// </summary>
+        public int MovedSourceLocationCount { get { return _MovedSourceLocationCount; } }
+
+        /// <summary>
+        /// Number of source locations that the latest run could not write back.
+        /// </summary>
+        public int FailedSourceLocationCount { get { return _FailedSourceLocationCount; } }
+
+        /// <summary>
+        /// Number of archival files that the latest run saved with a new client location.
+        /// </summary>
+        public int MovedFileCount { get { return _MovedFileCount; } }
+
+        /// <summary>
+        /// Number of tagged archival files for which GetRenderedFile failed in the latest run.
+        /// </summary>
+        public int FailedFileCount { get { return _FailedFileCount; } }
+
         public UpgradeHelper()
         {
         }
@@ -45,10 +84,19 @@
         
         /// <summary>
         /// When the OS version has changed, re-renders the special folder source locations
-        /// and the archival files to the paths of the current system
+        /// and the archival files to the paths of the current system. UpgradeRequired,
+        /// UpgradeCompleted and the count properties describe the outcome afterwards.
         /// </summary>
         public void CheckandUpgradeApplicationSettings()
         {
+            // The same object may be run again, so the outcome of an earlier run is cleared.
+            _UpgradeRequired = false;
+            _UpgradeCompleted = false;
+            _MovedSourceLocationCount = 0;
+            _FailedSourceLocationCount = 0;
+            _MovedFileCount = 0;
+            _FailedFileCount = 0;
+
             // Any exception below reaches the outer catch, where it is published and not rethrown,
             // and the finally block resets the job manager cache on every path.
             try
@@ -81,7 +129,11 @@
                     if (configuration == null || (configuration != null && configuration.Misc1 != null && configuration.Misc1.ToString() != System.Environment.OSVersion.ToString()))
                     {
                         //1.Modifying the Source Locations path
+                        _UpgradeRequired = true;
                         Hashtable htSourceLocations = new Hashtable();
+                        // New paths of the locations whose path changes; they are counted once
+                        // they have been stored.
+                        ArrayList arrMovedPaths = new ArrayList();
 
                         ArchivalJobManager objSourceLocationJobManager = new ArchivalJobManager();
                         // When there are no source locations, the method returns before
@@ -104,6 +156,8 @@
                                         string strRenderedLocation = GetRenderedSourceLocation(strModifiedSourceLocation);
                                         if (strRenderedLocation != string.Empty)
                                         {
+                                            if (objLocation.Path != strRenderedLocation)
+                                                arrMovedPaths.Add(strRenderedLocation);
                                             objLocation.Path = strRenderedLocation;
                                             objLocation.Tag = strModifiedSourceLocation + ";" + strRenderedLocation.Length;
                                         }
@@ -151,9 +205,12 @@
                                 {
                                     objLocation = (SourceLocation)htSourceLocations[strLocation];
                                     objSourceLocationJobManager.AddSourceLocation(objLocation);
+                                    if (arrMovedPaths.Contains(strLocation))
+                                        _MovedSourceLocationCount++;
                                 }
                                 catch (Exception AddSLException)
                                 {
+                                    _FailedSourceLocationCount++;
                                     ExceptionPublisher.Publish(AddSLException);
                                 }
                             }
@@ -180,12 +237,20 @@
                         }
 
                         ArchivalFiles objArchivalFiles = (ArchivalFiles)objAFs.Clone();
+                        int iMovedFiles = 0;
                         foreach (ArchivalFile arf in objArchivalFiles)
                         {
                             // GetRenderedFile changes the element in place, and its null return is
-                            // ignored. A tag without ';' makes it throw before its own try, which
-                            // aborts the rest of the upgrade.
-                            if (IsTyped(arf)) GetRenderedFile(arf);
+                            // only counted. A tag without ';' makes it throw before its own try,
+                            // which aborts the rest of the upgrade.
+                            if (IsTyped(arf))
+                            {
+                                string strPreviousLocation = arf.ClientLocation;
+                                if (GetRenderedFile(arf) == null)
+                                    _FailedFileCount++;
+                                else if (arf.ClientLocation != strPreviousLocation)
+                                    iMovedFiles++;
+                            }
                         }
 
                         try
@@ -201,9 +266,13 @@
 
                         }
 
+                        // The files are saved at this point, so the moved ones can be reported.
+                        _MovedFileCount = iMovedFiles;
+
                         // The OS version is recorded only after both the locations step and the
                         // files step have completed, so an interrupted upgrade is retried.
                         PersistCurrentOSVersion();
+                        _UpgradeCompleted = true;
 
 
                     }
